The nutrition label factory takes the "alto em" marks for added sugar, saturated fat and sodium only as booleans from the caller, although it already holds the amounts and the portion size they depend on. A label can therefore carry a mark that contradicts its own numbers.

Callers should be able to ask for the marks to be worked out from those amounts. Per 100 g of solid food the limits are 15 g, 6 g and 600 mg; per 100 ml of liquid they are 7.5 g, 3 g and 300 mg. Reaching a limit counts. Callers that do not ask must get what they get today.

The factory stores three booleans, _altoEmAcucarAdicionado, _altoEmGorduraSaturada and _altoEmSodio, and Criar hands them to the InformacaoNutricional constructor exactly as they were set. The comment over those fields says so outright: nothing derives them from the sugar, saturated fat or sodium amounts. Yet the same constructor call receives _gordurasSaturadas, _sodio, _acucaresAdicionados and _quantidadePorcao, so every number needed to decide the marks is already present when the entity is built.

The weakness is that one label has two sources of truth. A caller that sets the sodium amount and forgets the mark gets false, the default for a bool, without any sign that something is missing. A caller that later corrects an amount has to remember to revisit the mark as well. Since the marks are a pure function of the amounts, the portion and the kind of food, leaving each caller to repeat that arithmetic invites different answers for the same product.

Take a solid food with a portion of 30, 4.5 g of added sugar, 1.2 g of saturated fat and 180 mg of sodium, and no mark set. Today the entity receives false, false and false. Per 100 g this food has 15 g of added sugar, 4 g of saturated fat and 600 mg of sodium, so two of the three values are wrong. With the calculation on, sugar compares 450 with 450 and gives true, saturated fat compares 120 with 180 and gives false, and sodium compares 18000 with 18000 and gives true.

I make this opt-in. InformacaoNutricional has an IniciarFactory method that returns this factory, and InformacaoNutricionalProjection goes through FluentFactory for it, so existing paths depend on marks passing through untouched. Deriving them always would silently alter labels that someone marked by hand. The new switch starts false, and while it is false the value handed to the constructor is the informed one, as now. The file already has a precedent for this style in the automatic calculation of portions per package, so I follow that naming.

The calculation belongs in Criar and not in the amount setters. The setters can be chained in any order, and a setter that computed a mark on the spot would depend on whether the portion size had already arrived. Working from the final field values at build time removes that trap. It also suits a factory that builds several entities with small changes in between, because each call to Criar looks at the amounts as they stand then.

For the same reason I do not write the result back into the three mark fields. The informed values stay as the caller gave them, and only the constructor arguments differ. If someone builds one entity with the calculation on and then turns it off, the second entity gets the informed marks again and not leftovers from the first. Overwriting the fields would take less code, but it would give Criar a side effect that it does not need.

Solid and liquid food have different limits, so the factory has to know which applies. The tempting route is to infer it from _unidadePorcao, treating millilitres as liquid. I avoid that because the unit is a measure and not a statement about the food, and because it would tie this class to particular members of UnidadePorcao. A separate boolean, false for solid and semi-solid, states the fact directly. It has no effect unless the calculation is on.

The second example shows why that matters. A drink with a portion of 200, 15 g of added sugar, 2 g of saturated fat and 100 mg of sodium has 7.5 g of sugar per 100 ml. Declared as liquid, sugar compares 1500 with 1500 and is marked, fat compares 200 with 600 and sodium compares 10000 with 60000, so neither of those is. Left as solid, the sugar comparison becomes 1500 against 3000 and the mark disappears. A caller who switches the calculation on for drinks therefore has to declare them as liquid.

I compare by multiplying both sides instead of dividing by the portion. The amount times 100 is compared with the limit times the portion size, all in decimal. A division such as 100 over 30 does not end, and its rounding could push a value that sits exactly on the limit to the wrong side. With products the boundary case is exact, and the comparison includes equality because reaching the limit is enough.

A portion size of zero or less needs its own answer. The setter accepts anything, and a portion that was never set is zero. Without a guard, a zero amount against a zero portion would compare 0 with 0 and mark an empty label as high in everything. In that case there is no meaningful amount per 100, so I fall back to the informed mark. Throwing here would go against the file's stated habit of leaving rules to the entity constructor, which probably has its own view on invalid portions.

Units deserve a written note because the fields are bare decimals. The limits assume grams for sugar and fat and milligrams for sodium, all per portion. That is probably how callers already fill them, but it should be checked before anyone turns the calculation on. I state the sodium unit on its setter, since a caller passing grams there would see the mark vanish. Portions counted in units, and foods exempt from the marks, are cases where the caller should leave the calculation off, because a count says nothing about weight.

There is also a limit to what the amounts can tell. They are label values, likely rounded for the portion, so scaling them to 100 can land slightly off the figure measured in the food itself. With a portion of 30, 4.4 g of added sugar compares 440 with 450 and stays unmarked, even if an unrounded analysis would have crossed the line. I accept this: the mark then agrees with the numbers on the same label, and a caller holding finer data can still inform the marks directly.

Several comments have to move with the behaviour. The file header says Criar passes every field to the constructor, which stops being true once two fields only steer the calculation. The comment on the three marks says nothing derives them, which also becomes false. The setter for the added sugar mark gains a remark that the calculation takes precedence, worded to cover its two siblings. The constructor arguments keep their positions, so the entity needs no change.

Tests should pin both sides of the switch. With it off, informed marks reach the entity whatever the amounts are. With it on, the two examples above give their stated results, an amount just below each limit gives false, and an informed true is replaced when the amounts do not support it. A zero portion should keep the informed marks. One more case should set the portion and the amounts after the switch, to show that order does not matter, and then build again from the same factory with the switch off.

@@ -2,9 +2,10 @@
  * Collects the values of a nutrition label in private fields and builds an InformacaoNutricional
  * from them. Each Setar method assigns one field and returns this same factory, so calls chain in
  * any order, and a repeated call overwrites the earlier value. No setter checks its input, so any
- * rules are left to the entity constructor. Criar calls that constructor with every field plus the
- * Ativo, Versao and Id held by the base factory. Fields never set reach the entity as zero, false,
- * null or the enum's zero value.
+ * rules are left to the entity constructor. Criar calls that constructor with the label values plus
+ * the Ativo, Versao and Id held by the base factory. Values never set reach the entity as zero,
+ * false, null or the enum's zero value. The three "alto em" flags are passed as given unless the
+ * caller asks for them to be calculated; Criar then works them out from the amounts per portion.
  */
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Types;
@@ -13,6 +14,25 @@
 {
     public class InformacaoNutricionalFactory : FactoryEntityBase<InformacaoNutricionalFactory>
     {
+        /// <summary>
+        /// The "alto em" limits are stated per 100 g or 100 ml of food, while the label amounts are
+        /// per portion, so each comparison is scaled to this base.
+        /// </summary>
+        private const decimal BaseDosLimites = 100m;
+        /// <summary>
+        /// Limits per 100 g of solid or semi-solid food: added sugar and saturated fat in grams,
+        /// sodium in milligrams. An amount equal to the limit already counts as high.
+        /// </summary>
+        private const decimal LimiteAcucarAdicionadoSolido = 15m;
+        private const decimal LimiteGorduraSaturadaSolido = 6m;
+        private const decimal LimiteSodioSolido = 600m;
+        /// <summary>
+        /// Limits per 100 ml of liquid food, in the same units as the solid ones.
+        /// </summary>
+        private const decimal LimiteAcucarAdicionadoLiquido = 7.5m;
+        private const decimal LimiteGorduraSaturadaLiquido = 3m;
+        private const decimal LimiteSodioLiquido = 300m;
+
         /// <summary>
         /// This is the only text field, and it stays null if SetarDescricao is never called.
         /// </summary>
@@ -62,12 +82,22 @@
         private int _porcoesPorEmbalagem;
         private bool _calcularAutomaticamenteQuantidadePorcoesPorEmbalagem;
         /// <summary>
-        /// The three "alto em" flags come from the caller, and nothing here derives them from the
-        /// sugar, saturated fat or sodium amounts.
+        /// The three "alto em" flags as informed by the caller. They reach the entity unchanged
+        /// unless the calculation below is on and the portion size is positive.
         /// </summary>
         private bool _altoEmAcucarAdicionado;
         private bool _altoEmGorduraSaturada;
         private bool _altoEmSodio;
+        /// <summary>
+        /// When true, Criar derives the three flags from _acucaresAdicionados, _gordurasSaturadas
+        /// and _sodio. It steers the factory only and is not passed to the entity.
+        /// </summary>
+        private bool _calcularAutomaticamenteAltoEm;
+        /// <summary>
+        /// Chooses between the solid and the liquid limits. The caller states it because the portion
+        /// unit is a measure and does not say what kind of food this is.
+        /// </summary>
+        private bool _alimentoLiquido;
 
         public virtual InformacaoNutricionalFactory SetarCodigo(long codigo)
         {
@@ -157,6 +187,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The automatic "alto em" calculation reads this amount as milligrams per portion, unlike
+        /// added sugar and saturated fat, which it reads as grams per portion.
+        /// </summary>
         public virtual InformacaoNutricionalFactory SetarSodio(decimal sodio)
         {
             _sodio = sodio;
@@ -199,6 +233,10 @@
             return this;
         }
 
+        /// <summary>
+        /// As with the other two "alto em" setters, the value given here is replaced by the
+        /// calculated one when SetarCalcularAutomaticamenteAltoEm is on and the portion is positive.
+        /// </summary>
         public virtual InformacaoNutricionalFactory SetarAltoEmAcucarAdicionado(bool altoEmAcucarAdicionado)
         {
             _altoEmAcucarAdicionado = altoEmAcucarAdicionado;
@@ -214,6 +252,27 @@
         public virtual InformacaoNutricionalFactory SetarAltoEmSodio(bool altoEmSodio)
         {
             _altoEmSodio = altoEmSodio;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Criar work out the three "alto em" flags from the amounts per portion. It may be
+        /// called before or after the amounts are set. Leave it off when the portion is counted in
+        /// units instead of grams or millilitres, or when the food is exempt from the marks.
+        /// </summary>
+        public virtual InformacaoNutricionalFactory SetarCalcularAutomaticamenteAltoEm(bool calcularAutomaticamenteAltoEm)
+        {
+            _calcularAutomaticamenteAltoEm = calcularAutomaticamenteAltoEm;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the liquid limits for the automatic "alto em" calculation; without it the food is
+        /// taken as solid. It has no effect while that calculation is off.
+        /// </summary>
+        public virtual InformacaoNutricionalFactory SetarAlimentoLiquido(bool alimentoLiquido)
+        {
+            _alimentoLiquido = alimentoLiquido;
             return this;
         }
         
@@ -229,7 +288,41 @@
             return new InformacaoNutricional(_codigo, _descricao, _quantidadePorcao, _unidadePorcao, _parteInteiraMedidaCaseira,
                 _parteDecimalMedidaCaseira, _medidaCaseira, _valorEnergetico, _carboidratos, _proteinas, _gordurasTotais, _gordurasSaturadas, _gordurasTrans,
                 _fibraAlimentar, _sodio, _acucaresTotais, _acucaresAdicionados, _lactose, _galactose, _porcoesPorEmbalagem, _calcularAutomaticamenteQuantidadePorcoesPorEmbalagem,
-                _altoEmAcucarAdicionado, _altoEmGorduraSaturada, _altoEmSodio, Ativo, Versao, Id);
+                ObterAltoEmAcucarAdicionado(), ObterAltoEmGorduraSaturada(), ObterAltoEmSodio(), Ativo, Versao, Id);
+        }
+
+        private bool ObterAltoEmAcucarAdicionado()
+        {
+            return ObterAltoEm(_altoEmAcucarAdicionado, _acucaresAdicionados,
+                LimiteAcucarAdicionadoSolido, LimiteAcucarAdicionadoLiquido);
+        }
+
+        private bool ObterAltoEmGorduraSaturada()
+        {
+            return ObterAltoEm(_altoEmGorduraSaturada, _gordurasSaturadas,
+                LimiteGorduraSaturadaSolido, LimiteGorduraSaturadaLiquido);
+        }
+
+        private bool ObterAltoEmSodio()
+        {
+            return ObterAltoEm(_altoEmSodio, _sodio, LimiteSodioSolido, LimiteSodioLiquido);
+        }
+
+        /// <summary>
+        /// Returns the informed flag when the calculation is off or the portion size is not positive,
+        /// since no amount per 100 exists then. Otherwise both sides are multiplied instead of
+        /// dividing by the portion, so an amount exactly on the limit is not lost to rounding.
+        /// The informed flags are never overwritten.
+        /// </summary>
+        private bool ObterAltoEm(bool valorInformado, decimal quantidadeNaPorcao, decimal limiteSolido, decimal limiteLiquido)
+        {
+            if (!_calcularAutomaticamenteAltoEm || _quantidadePorcao <= 0)
+            {
+                return valorInformado;
+            }
+
+            var limite = _alimentoLiquido ? limiteLiquido : limiteSolido;
+            return quantidadeNaPorcao * BaseDosLimites >= limite * _quantidadePorcao;
         }
     }
 }
